Expenses can be linked to a payment authorization request only at the moment the request is created. An expense that turns up afterwards needs a second request, even while the first still awaits a decision. We want to attach further expenses to an existing request, all of them or none. This must work only while the request is still awaiting its decision, so that nothing slips in under an approval given without it. The caller must be able to tell a refusal, or a request that does not exist, from a database failure. Creating requests works as before.

The header comment of this class says how expenses come to belong to a request today: criaPedidosAutorizacaoPagamento inserts the request, takes back the generated ID, and marks each linked expense with that ID. In its body the marking loop sits directly after the insert and uses p.ID, which that insert has just set. Linking is therefore tied to creation, and there is no way to reach the loop for a request that already has an ID.

Say request 12 is stored with the state AUTORIZACAO_SOLICITADA and two more expenses of 2024 appear, with IDDESP 301 and 302. Under the present lines I can only pass them to criaPedidosAutorizacaoPagamento. That inserts another request, perhaps with ID 13, and marks 301 and 302 with 13. Whoever decides now has two requests to go through for what is really one. Filling the ID of p with 12 beforehand does not help, because the insert comes first and sets p.ID again.

The marking itself needs nothing new. marcaDespesas_PedidosAutorizacaoPagamento takes the year, the expense ID, the request ID and a transaction, and it does not care whether the request was inserted a moment ago. So I move the loop into a private marcaDespesas that receives the list, the request ID and the transaction, and let both creation and the new adicionaDespesasPedidosAutorizacaoPagamento call it. Two copies of that loop would sooner or later disagree about how an expense is linked.

The harder question is when adding is allowed. A request moves through states, and callers do set AUTORIZACAO_CONCEDIDA on a request after creating it. If I marked expenses on a request in that state, they would look approved although nobody decided on them. I therefore accept only AUTORIZACAO_SOLICITADA, the state a freshly created request is read back with. Testing for that one state is safer than excluding the granted one, since a refused request, or any state introduced later, is then closed to additions by default.

I keep the state in a private constant holding the stored text, because EstadoAutorizacaoSuperiorPagamento is read back as text and the comparison is between two strings. There is probably a matching member in Globals.EstadosAutorizacaoSuperiorPagamento, but I am only sure of the stored form, and that is the form the comparison needs. If the property comes back null, the comparison fails and the request is refused, which is the cautious outcome.

Checking the state and then writing leaves a gap in which someone else could grant the request. Calling the existing getOnePedidosAutorizacaoPagamento would not close it, because that call is given no transaction. So I add a private overload that runs the same procedure on the caller's transaction, and I open that transaction with IsolationLevel.RepeatableRead. On a database that locks the rows it reads, the request row then cannot change until the commit. This depends on the procedure reading the table without hints that skip locks, which still has to be checked in the verbas schema.

The accessor used by the public read takes no transaction, so the private overload goes through ExecuteReader and maps the row with MapBuilder and BuildAllProperties. That is the by-name mapping the accessor applies when no mapper is given, so both reads should fill the object alike and I do not have to pick a column by hand. The reader sits in a using block, which matters here: the marking commands run next on the same connection, and an open reader could block them.

For the result I choose a bool over an exception. A missing request or one already decided is an ordinary answer that a screen should explain in its own words, whereas the catch block in the new method turns every exception into a message about a critical database error. Throwing for a refusal inside that try would give the user the wrong text. So false means refused with nothing written, true means every expense was marked and committed, and an exception still means a real failure, after a rollback.

With the new lines, adding 301 and 302 to request 12 reads the row, finds AUTORIZACAO_SOLICITADA, marks both expenses with 12, commits and returns true. Once request 12 is in AUTORIZACAO_CONCEDIDA, the same call rolls back before any marking and returns false. An ID without a row, say 999, gives null from the read and also returns false. An empty list on a pending request marks nothing and returns true, which seems right, as there was nothing to refuse.

Creation keeps its signature and its order: insert first, then marking, then commit, all on one transaction. One detail shifts. The DSDespesas_PedidosAutorizacaoPagamento object is now built inside marcaDespesas, hence inside the try, so if its construction ever failed, that failure would pass through the catch and finally instead of escaping past them. I consider that harmless, and it spares me from passing the object around as one more argument.

Some limits I leave alone. The new method does not compare the year of an expense with the year of the request, because the creation loop does not either, and a rule in only one of the two paths would be confusing. Whether the marking procedure objects to an expense that already belongs to another request has to be checked there; callers of creation hand over pending expenses, and callers of the addition should do likewise. If marking also writes to the request row, two simultaneous additions could deadlock, in which case the losing call is rolled back and raises the exception.

A test should create a request with one expense, add two more, and confirm that the call returns true and that all three carry the same request ID. A second should grant the request first, then expect false and find the late expense still pending. A third should use an ID that does not exist and expect false. The most valuable one makes the second of two expenses fail to be marked and checks that the first is unmarked afterwards, since that pins down the all-or-none promise.

@@ -4,6 +4,8 @@
  * criaPedidosAutorizacaoPagamento opens its own connection and transaction. It inserts the
  * request, takes back the generated ID, and marks each linked expense with that ID through
  * DSDespesas_PedidosAutorizacaoPagamento, so either all rows are written or none.
+ * adicionaDespesasPedidosAutorizacaoPagamento marks further expenses with the ID of an existing
+ * request, also all or none, and only while that request still awaits its decision.
  * UpdateEstadoTodosPedidosAutorizacaoPagamento wraps its single procedure call in a transaction
  * the same way, while the other writes run without one.
  */
@@ -20,6 +22,10 @@
 {
     public class DSPedidosAutorizacaoPagamento
     {
+        // Stored state of a request that still awaits its decision. Only in this state may
+        // further expenses be linked to it.
+        private const string EstadoPedidoPorDecidir = "AUTORIZACAO_SOLICITADA";
+
         private Database gestaoVerbasDB;
         public DSPedidosAutorizacaoPagamento()
         {
@@ -48,6 +54,19 @@
         }
 
         /// <summary>
+        /// Same read, but inside trans, so that the caller can act on the state it finds under the
+        /// isolation level it chose. Returns null when the procedure yields no row.
+        /// </summary>
+        private BEPedidosAutorizacaoPagamento getOnePedidosAutorizacaoPagamento(int ID, DbTransaction trans)
+        {
+            // The reader must be closed before the next command runs on the same connection.
+            using (IDataReader reader = gestaoVerbasDB.ExecuteReader(trans, "verbas.SSSP_TB_PedidosAutorizacaoSuperiorPagamento", ID))
+            {
+                return reader.Read() ? MapBuilder<BEPedidosAutorizacaoPagamento>.BuildAllProperties().MapRow(reader) : null;
+            }
+        }
+
+        /// <summary>
         /// The caller owns trans and its connection; the command only enlists in it, so nothing is
         /// committed here.
         /// </summary>
@@ -77,17 +96,11 @@
             // One transaction spans the insert and every expense marking, so a single commit or
             // rollback covers them all.
             DbTransaction trans = conn.BeginTransaction();
-            DSDespesas_PedidosAutorizacaoPagamento ds = new DSDespesas_PedidosAutorizacaoPagamento();
             try
             {
-                // The insert must come first, because it sets p.ID, which each marking call below
-                // uses.
+                // The insert must come first, because it sets p.ID, which the marking below uses.
                 insertPedidosAutorizacaoPagamento(p, trans);
-                foreach (var despesaMarcada in lstDespesas)
-                {
-                    // Runs on trans, so the rollback below undoes it.
-                    ds.marcaDespesas_PedidosAutorizacaoPagamento(despesaMarcada.Ano, despesaMarcada.IDDESP, p.ID, trans);
-                }
+                marcaDespesas(lstDespesas, p.ID, trans);
                 trans.Commit();
             }
             catch (Exception ex)
@@ -104,6 +117,40 @@
                 conn.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Links further expenses to an existing request, all of them or none. Returns false, with
+        /// nothing written, when the request does not exist or no longer awaits its decision.
+        /// </summary>
+        public bool adicionaDespesasPedidosAutorizacaoPagamento(int idPedidoAutorizacao, List<BEDespesas_PedidosAutorizacaoPagamento_ComInfoDESP> lstDespesas)
+        {
+            DbConnection conn = gestaoVerbasDB.CreateConnection();
+            conn.Open();
+            // RepeatableRead keeps the request from being decided between the check of its state
+            // and the commit.
+            DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead);
+            try
+            {
+                BEPedidosAutorizacaoPagamento pedido = getOnePedidosAutorizacaoPagamento(idPedidoAutorizacao, trans);
+                if (pedido == null || pedido.EstadoAutorizacaoSuperiorPagamento != EstadoPedidoPorDecidir)
+                {
+                    trans.Rollback();
+                    return false;
+                }
+                marcaDespesas(lstDespesas, idPedidoAutorizacao, trans);
+                trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         public void UpdateEstadoTodosPedidosAutorizacaoPagamento(int idPedidoAutorizacao, Globals.EstadosAutorizacaoSuperiorPagamento estado)
@@ -151,5 +198,18 @@
             gestaoVerbasDB.ExecuteNonQuery("verbas.DSP_TB_PedidosAutorizacaoSuperiorPagamento", ID);
         }
 
+        /// <summary>
+        /// Marks each expense with the request's ID. Runs on trans, so the caller's rollback
+        /// undoes every marking.
+        /// </summary>
+        private void marcaDespesas(List<BEDespesas_PedidosAutorizacaoPagamento_ComInfoDESP> lstDespesas, int idPedidoAutorizacao, DbTransaction trans)
+        {
+            DSDespesas_PedidosAutorizacaoPagamento ds = new DSDespesas_PedidosAutorizacaoPagamento();
+            foreach (var despesaMarcada in lstDespesas)
+            {
+                ds.marcaDespesas_PedidosAutorizacaoPagamento(despesaMarcada.Ano, despesaMarcada.IDDESP, idPedidoAutorizacao, trans);
+            }
+        }
+
     }
 }
